The linking rule is fixed at "at most two turns". The limit is written out as a literal three-segment bound in three places: the search itself, the pair check and the search for any available move. Nothing else can be asked of it. A stricter or looser variant, such as straight lines only for an easy mode or more bends for a relaxed mode, would mean editing all three places together, and they could drift apart. Callers should be able to choose the maximum number of turns for a pair check and for the move search. Existing calls must keep the classic two-turn rule, and a negative limit should be rejected.

SearchGrid is a breadth-first search that counts straight segments, not cells. A dequeued cell p casts four rays, and every empty cell on a ray gets distance(p)+1. The cap is the line that skips any cell whose distance is at least 3. Cells with distance 3 are never extended, so no route has more than three segments. IsConnected accepts a target whose distance lies between 0 and 3, and FindConnected accepts one whose distance is above 0 and at most 3. The same rule is therefore spelled three times as the number 3, and there is no way to ask for anything else.

I want the limit to be a parameter expressed in turns, since that is how the game rule is stated. The private SearchGrid takes a maxTurns argument. IsConnected and FindConnected each get a public overload with an extra int maxTurns. The existing signatures forward to those overloads with a private DefaultMaxTurns of 2. Keeping the old signatures means the window code that calls IsConnected(logicGrid, a, b) and FindConnected(logicGrid), and the existing tests, compile and behave exactly as before. An optional parameter would also work in source, but explicit overloads follow the file's plain style and keep the existing method signatures intact.

I choose turns over segments so the arithmetic never overflows. A cell reached by d segments, when extended, produces segment d+1, and that segment adds turn number d. The skip condition therefore becomes distance(p) > maxTurns, which for 2 is the same as the old >= 3. On the acceptance side, a route of d segments has d-1 turns, so the check is distance - 1 <= maxTurns. For 2 this is exactly the old <= 3. Writing it as maxTurns + 1 would wrap for int.MaxValue. Subtracting from a distance that is already known to be non-negative, or positive in FindConnected, is safe.

A negative limit has no sensible meaning. Without a guard, IsConnected would still return a one-point list for st equal to ed and null for every other cell. That outcome is harmless but confusing, so both public overloads throw ArgumentOutOfRangeException for maxTurns below zero. System is already imported. In IsConnected the guard runs before the value-mismatch shortcut, so a bad limit is reported even for a pair that would have returned null anyway. The two old overloads always pass 2, so they never throw.

Large limits need no special handling. The search already terminates because a reached cell is only rewritten when its segment count strictly drops. Raising the cap lets the search extend more cells but cannot make it loop. Zero is the interesting lower edge. The start cell has distance 0, which is not greater than 0, so it casts its four rays. Every cell on those rays has distance 1 and is skipped, which leaves only straight-line matches.

Here is one example. Take the 2x2 board [[5,-1],[-1,5]] with st (0,0) and ed (1,1). With the default limit, (1,0) gets distance 1, extends rightward, and (1,1) gets distance 2. Since 2-1 <= 2, the result is [(0,0),(1,0),(1,1)], the same as today. With maxTurns 0, (0,1) and (1,0) get distance 1 and are skipped, so (1,1) stays unreached and the result is null. With maxTurns 1, the one-turn route is accepted again. For a row [5,-1,5], the two ends link even with maxTurns 0, because the distance is 1 and 1-1 <= 0.

GetPath and TryEnqueue need no change. The predecessor encoding and the ray rules do not depend on the cap, and paths still list only the endpoints and turning points. The comment above the skip condition talks about three segments and two turns, and I rewrite it in terms of maxTurns. The IsConnected comment gains the note that d segments mean d-1 turns, so the new comparison reads naturally.

Tests should pin four things. The L-shaped board above links at 1 and 2 turns but not at 0. A straight pair links at 0. FindConnected with 0 returns null on a board whose only matching pair needs a bend. A negative limit throws from both overloads. The existing two-turn expectations through the old signatures confirm that the default is unchanged.

@@ -67,8 +67,11 @@
             return grid.GetValue(q) < 0;
         }
 
+        // The classic rule: a route may bend at most twice.
+        private const int DefaultMaxTurns = 2;
+
         private static void SearchGrid(GridInterface grid, IntPoint st,
-            GeneralIntegerGrid distance, GeneralIntegerGrid predecessor)
+            GeneralIntegerGrid distance, GeneralIntegerGrid predecessor, int maxTurns)
         {
             int n = grid.GetHeight();
             int m = grid.GetWidth();
@@ -82,9 +85,10 @@
             while (queue.Count() > 0)
             {
                 IntPoint p = queue.Dequeue();
-                // A cell reached by three segments is not extended, so no route has more than
-                // three segments, which means at most two turns.
-                if (distance.GetValue(p) >= 3)
+                // A cell reached by d segments is extended into segment d+1, which adds turn d,
+                // so it is extended only while d <= maxTurns. No route then has more than
+                // maxTurns+1 segments, which means at most maxTurns turns.
+                if (distance.GetValue(p) > maxTurns)
                 {
                     continue;
                 }
@@ -129,6 +133,21 @@
         public static List<IntPoint> IsConnected(GridInterface grid,
             IntPoint st, IntPoint ed)
         {
+            return IsConnected(grid, st, ed, DefaultMaxTurns);
+        }
+
+        /// <summary>
+        /// Like IsConnected(grid, st, ed), but a route may bend at most maxTurns times instead of
+        /// twice; 0 allows straight lines only. A negative maxTurns throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<IntPoint> IsConnected(GridInterface grid,
+            IntPoint st, IntPoint ed, int maxTurns)
+        {
+            if (maxTurns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTurns");
+            }
             // Different values never link, so the search is skipped.
             if (grid.GetValue(st) != grid.GetValue(ed))
             {
@@ -139,10 +158,10 @@
             GeneralIntegerGrid predecessor = new GeneralIntegerGrid(
                 grid.GetHeight(), grid.GetWidth());
             // search grid
-            SearchGrid(grid, st, distance, predecessor);
+            SearchGrid(grid, st, distance, predecessor, maxTurns);
             // A distance of 0 means ed is st itself, which gives a one-point list. A negative
-            // distance means the search never reached ed.
-            if (distance.GetValue(ed) >= 0 && distance.GetValue(ed) <= 3)
+            // distance means the search never reached ed. A route of d segments has d-1 turns.
+            if (distance.GetValue(ed) >= 0 && distance.GetValue(ed) - 1 <= maxTurns)
             {
                 return GetPath(predecessor, st, ed);
             }
@@ -155,6 +174,19 @@
         /// </summary>
         public static List<IntPoint> FindConnected(GridInterface grid)
         {
+            return FindConnected(grid, DefaultMaxTurns);
+        }
+
+        /// <summary>
+        /// Like FindConnected(grid), but a route may bend at most maxTurns times. A negative
+        /// maxTurns throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<IntPoint> FindConnected(GridInterface grid, int maxTurns)
+        {
+            if (maxTurns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTurns");
+            }
             int n = grid.GetHeight();
             int m = grid.GetWidth();
             for (int i = 0; i < n; i++)
@@ -171,7 +203,7 @@
                     GeneralIntegerGrid predecessor = new GeneralIntegerGrid(
                         grid.GetHeight(), grid.GetWidth());
                     // search grid
-                    SearchGrid(grid, st, distance, predecessor);
+                    SearchGrid(grid, st, distance, predecessor, maxTurns);
                     for (int k = 0; k < n; k++)
                     {
                         for (int l = 0; l < m; l++)
@@ -183,7 +215,7 @@
                             }
                             int dis = distance.GetValue(ed);
                             // Requiring dis > 0 keeps st from matching itself.
-                            if (dis > 0 && dis <= 3)
+                            if (dis > 0 && dis - 1 <= maxTurns)
                             {
                                 return GetPath(predecessor, st, ed);
                             }
